A wizard component can say whether it must be filled in and whether it is filled in, but only one component at a time. Anyone who wants to tell the user which fields of a step or group are still missing has to write their own walk over the child components and decide again what to do with hidden ones. Please make it possible to ask any component for the list of components in its tree that still need input, itself included, in a predictable order. Hidden branches should be left out by default, with a way to include them. Existing component classes must keep compiling unchanged.

The contract already holds both halves of the answer. `MustBeFilled()` says that a component needs input, and `IsFilledIn()` says whether it has any. Each returns a bare bool for the component it is called on, and the tree below is reachable only through `ChildComponents`. Nothing ties the three together, so the question a wizard really has, which fields are still open, is left for each caller to assemble.

That assembly looks easy but has choices in it. A caller has to pick an order, decide whether the starting component counts, and decide what a hidden branch means. Two callers that choose differently would give the user two different lists for the same step. I want those choices made once, next to the contract that supplies the facts.

The obvious route is another method on `IWizardComponent`, and I reject it. `WizardComponent` and `WizardStepPyApi` both supply these members today, so a new interface member would oblige every implementing class to grow with it. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no assurance that this WinForms code builds against those. Extension methods in the same namespace work everywhere and leave implementers alone.

So I put a static class, `WizardComponentTreeExtensions`, below the interface, with `FindComponentsToFillIn` in two forms. The one without arguments skips hidden branches and the other takes `includeHidden`. They use only `Visible`, `MustBeFilled()`, `IsFilledIn()` and `ChildComponents`, so overrides in concrete classes keep their say: if a component has its own idea of being filled in, the search follows it. I ask `MustBeFilled()` instead of reading a flag for the same reason.

Take a group that needs no input itself, with three children in this order: A is required and empty, B is required and filled, C is required, empty and has `Visible` false. Today a caller gets true and false from A's two methods, true and true from B's, and nothing about the group as a whole. With the new call on the group, the default form returns a list holding only A. Passing true for `includeHidden` returns A and then C. B is in neither list.

Hidden components need the most care. When `Visible` is false I stop before looking at the component or anything under it, because a child inside a hidden group is no more reachable to the user than the group. That means a child whose own `Visible` is true is still left out when its parent is hidden. The check starts at the component the caller passes in; I do not climb to its ancestors, so asking a visible child directly still reports it even if something above it is hidden. If `Visible` is probably backed by the WinForms control in some classes, it may read false before the step is on screen, and that is a good reason to keep the `includeHidden` form public.

Disabled components are a different matter and I leave them in. A required field can be disabled because an enable condition waits on another answer, and dropping it would make the step look complete too early. Whether `MustBeFilled()` already takes the enabled state into account in a concrete class still has to be checked, but the search is right either way, since it only repeats that answer. The comment on the method says that `Enabled` is not considered.

The order is parent first, then each child's whole subtree in the order of `ChildComponents`. That gives callers a stable first entry to move the focus to. It follows the collection and not `Row` and `Column`, so if a class adds its children out of grid order, the list will show that. Sorting by grid position would mix coordinates from different containers, so I don't attempt it.

I return a filled `List<IWizardComponent>` and not a lazy sequence. The collection can be changed through the same reference, and a caller that fills in fields while looping could well cause children to be added or removed; with a lazy walk that would break the enumeration halfway. A finished list is a snapshot of the moment of the call. The contract also does not promise a non-null `ChildComponents` for a leaf, so the walk treats null as having no children.

Tests should pin down the A, B, C example in both forms, a visible required child under a hidden group, and a starting component that is itself required and empty, which must come first. A nested case should fix the depth-first order, and a tree with everything filled should give an empty list, not null. One more should alter `ChildComponents` while looping over the result and expect no exception.

@@ -4,7 +4,8 @@
  * ConfigurationItem and an IConfiguration. Display and enable conditions and several action lists
  * are held on the component, and some of them have matching Run methods. Translated display name,
  * description and default value sit beside their plain forms, with callbacks for changes to the
- * application, config package and drive languages.
+ * application, config package and drive languages. The extension class below the interface lists
+ * the components of a tree that still need input.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// There is no setter, but ICollection is mutable, so callers can still add or remove
-        /// children through this reference.
+        /// children through this reference. FindComponentsToFillIn visits the children in the order
+        /// of this collection.
         /// </summary>
         ICollection<IWizardComponent> ChildComponents { get; }
 
@@ -146,6 +148,10 @@
 
         ConfigurationItemValueType ValueType { get; }
 
+        /// <summary>
+        /// FindComponentsToFillIn leaves out a component with Visible set to false, together with
+        /// everything below it, unless hidden components are asked for.
+        /// </summary>
         bool Visible { get; set; }
         bool WriteDefault { get; set; }
 
@@ -191,6 +197,10 @@
 
         void InitializeComponentForStepLoading();
 
+        /// <summary>
+        /// Read together with MustBeFilled: a component that must be filled but is not filled in
+        /// still needs input. FindComponentsToFillIn applies this to a whole tree.
+        /// </summary>
         bool IsFilledIn();
 
         bool IsWritingToProject();
@@ -250,4 +260,54 @@
 
         string ValueMeaningBuilder(string val);
     }
+
+    /// <summary>
+    /// Questions about a whole component tree, answered through IWizardComponent alone so that
+    /// implementing classes need no extra members.
+    /// </summary>
+    public static class WizardComponentTreeExtensions
+    {
+        /// <summary>
+        /// Lists the components that still need input and are not in a hidden branch.
+        /// </summary>
+        public static List<IWizardComponent> FindComponentsToFillIn(this IWizardComponent component)
+        {
+            return FindComponentsToFillIn(component, false);
+        }
+
+        /// <summary>
+        /// Lists the components that still need input, starting with the given one. A parent comes
+        /// before its children. Enabled is not considered, so disabled components are listed too.
+        /// </summary>
+        public static List<IWizardComponent> FindComponentsToFillIn(this IWizardComponent component, bool includeHidden)
+        {
+            var found = new List<IWizardComponent>();
+            CollectComponentsToFillIn(component, includeHidden, found);
+            return found;
+        }
+
+        private static void CollectComponentsToFillIn(IWizardComponent component, bool includeHidden, List<IWizardComponent> found)
+        {
+            if (!includeHidden && !component.Visible)
+            {
+                return;
+            }
+
+            if (component.MustBeFilled() && !component.IsFilledIn())
+            {
+                found.Add(component);
+            }
+
+            ICollection<IWizardComponent> children = component.ChildComponents;
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (IWizardComponent child in children)
+            {
+                CollectComponentsToFillIn(child, includeHidden, found);
+            }
+        }
+    }
 }
